When the level-3 archer dies, the same death clip plays every time. The component already exposes a second death clip and holds an unused counter meant for a random death, but nothing uses either. The designer wants an inspector option to have each death pick one of the two clips at random. With the option off, or with no second clip assigned, things should behave as today. Once a clip is picked it must stay for the whole death, even if more enemy strikes land. Health, damage and game-over behaviour stay unchanged.

Today the death path uses only `deathAnimation`. Once `OnCollisionEnter` finds an "archer"-tagged contact while the enemy plays "Strike6" and `playerHealth` is exactly 0, it sets `isDeath` and `isGameOver`. `Update` then sets that clip to `WrapMode.ClampForever` and replays it with `PlayMode.StopAll` on every frame, which holds the final pose. `deathAnimation1` is a public field that nothing reads, and `private int forRandomDeath = 1;` is a counter that nothing reads either. The class was clearly meant to vary its death animation and never got that logic.

I want a public bool, off by default, that lets the death pick between the two clips. I'll make `forRandomDeath` the real selector: 1 means `deathAnimation` and 2 means `deathAnimation1`. Keeping the default off matters because the level is set up in code from another class. That setup assigns the player, enemy, blood, horse and control script, but probably not a second death clip. It also matters because the tests pin health and game-over state after collisions. None of that may change for anyone who does not turn the option on.

The clip has to be chosen once, at the moment of death, and not on every frame. `Update` replays the clip each frame with `StopAll`. If it rolled a random number there, the archer would flicker between two poses. So the choice goes into the lethal branch of `OnCollisionEnter`, guarded by `if(!isDeath)`. The reason for the guard is that once health sits at 0, every further "archer" contact during "Strike6" enters that same `else if(playerHealth == 0)` branch again. Without it a second strike could re-roll and swap the clip halfway through the death.

I'll put the choice behind a small helper that returns the current death clip. Three places need the same answer: the wrap-mode and `Play` calls in `Update`, and the `IsPlaying` check in `OnCollisionEnter` that suppresses health loss while the death clip runs. Swapping the name in only one of those would leave the others checking a clip that isn't playing. Before any death `forRandomDeath` stays 1, so the helper returns `deathAnimation` exactly as the code does now. A second helper decides whether the alternate clip is usable at all. That means `deathAnimation1` is assigned and the player's `animation` component actually has a state with its name. Indexing a missing state returns null, and the `.wrapMode` and `.layer` assignments would then throw.

I considered a second, separate replay branch in `Update` just for `deathAnimation1`. I rejected it because it duplicates the ClampForever replay and still leaves the `IsPlaying` guard pointing at the wrong clip. I also considered picking randomly in `Start`. That would decide the death before the player ever dies, and it makes no difference to behaviour, but choosing at the lethal contact keeps the roll next to the event it describes.

`Start` also needs care. It puts `deathAnimation` on layer 47 so it beats `getHit` (45) and `idle` (44). The second clip needs the same layer, or a lingering hit or idle could blend over it. I'll set it only when the alternate-clip check passes, and I'll reword the layering comment so it speaks of the death clips in the plural. The check reads the `player` field. `Start` already dereferences `player` on the very next lines, so it is set by then. `Update` later reassigns it from `GameObject.Find("ArcherPlayer")`, which is the same object.

For the roll itself I'll use `Random.Range(1, 3)`. With integer arguments the upper bound is exclusive, so it yields 1 or 2 with equal odds. The file imports only `UnityEngine` and not `System`, so `Random` resolves to Unity's class without ambiguity. The choosing helper first resets `forRandomDeath` to 1. It rolls only when the option is on and the alternate clip is usable. That way a missing second clip always falls back to `deathAnimation` and never to a null clip.

Consider one example. The archer starts at 60, and six qualifying strikes leave `playerHealth` at 0. A seventh qualifying contact sets `isDeath`. Today `Update` then plays `deathAnimation`. Under the new lines, with the option off, `forRandomDeath` stays 1 and the same clip plays. With the option on and a valid `deathAnimation1`, the roll lands on 1 or 2, and `Update` plays that clip for the rest of the scene. An eighth contact skips the roll because `isDeath` is already true, so the clip stays put.

Nothing outside the class changes. `isDeath`, `isGameOver` and `playerHealth` stay static with the same names and values, so the fire button, the game UI and the enemy AI read exactly what they read now. The header comment says `Update` replays "the death clip". I'll adjust it to say the chosen clip and mention the option, so it stays accurate.

A test should pin three things. With the option off, the death clip is always `deathAnimation`. With it on and a valid second clip, the choice is either clip and does not change on later lethal contacts. With it on but `deathAnimation1` unassigned, the archer falls back to `deathAnimation` without throwing. Existing health assertions, 60 at start and 50 after one hit, must hold unchanged.

@@ -3,7 +3,8 @@
  * animations, with public helpers for the horse escape and the ragdoll. Start resets the static
  * flags and health because statics outlive scene reloads. OnCollisionEnter takes 10 health per
  * "archer"-tagged contact while the enemy plays "Strike6". Once isDeath is set, Update replays the
- * death clip every frame.
+ * chosen death clip every frame; with randomDeathAnimation on, that clip is picked once, at death,
+ * between deathAnimation and deathAnimation1.
  */
 using UnityEngine;
 [System.Serializable]
@@ -37,6 +38,9 @@
 public GameObject enemyCamera,playerCamera;
 public GameObject audioObj;
 public Vector3 controlPosition;
+// When true and deathAnimation1 is usable, each death picks one of the two death clips at random.
+public bool randomDeathAnimation = false;
+// 1 plays deathAnimation, 2 plays deathAnimation1; chosen once when the player dies.
 private int forRandomDeath = 1;
 
 public PlayerRelativeControl_L3 controlScript;
@@ -52,9 +56,11 @@
 isDeath = false;
 isGameOver = false;
 playerHealth = 60;
-// Higher layers win blending, so getHit (45) overrides idle (44) and death (47) overrides both.
+// Higher layers win blending, so getHit (45) overrides idle (44) and the death clips (47) override both.
 GameObject.Find("ArcherPlayer").animation[getHit.name].layer = 45;
 GameObject.Find("ArcherPlayer").animation[deathAnimation.name].layer = 47;
+if(HasAlternateDeath())
+GameObject.Find("ArcherPlayer").animation[deathAnimation1.name].layer = 47;
 GameObject.Find("ArcherPlayer").animation["idle"].layer = 44;
 player.animation[getHit.name].speed = 0.5f;
 player.animation.Play("idle");
@@ -70,8 +76,9 @@
 
 if(isDeath){
 // ClampForever holds the last frame, so replaying with StopAll each frame keeps the final pose.
-player.animation[deathAnimation.name].wrapMode = WrapMode.ClampForever;
-player.animation.Play(deathAnimation.name,PlayMode.StopAll);
+AnimationClip deathClip = CurrentDeathAnimation();
+player.animation[deathClip.name].wrapMode = WrapMode.ClampForever;
+player.animation.Play(deathClip.name,PlayMode.StopAll);
 }
 }
 
@@ -80,7 +87,7 @@
 if(enemy.animation.IsPlaying("Strike6")){ 
 if(playerHealth > 0){
 // While the death clip plays, no health is lost, yet blood still spawns.
-if(player.animation.IsPlaying(deathAnimation.name)){
+if(player.animation.IsPlaying(CurrentDeathAnimation().name)){
     
 }
 else{
@@ -94,12 +101,33 @@
 }
 
 else if(playerHealth == 0){
+// Pick the clip only on the first lethal contact so later hits cannot swap it mid-death.
+if(!isDeath)
+ChooseDeathAnimation();
 isDeath = true;
 isGameOver = true;
 }
 }
 
 }
+}
+
+// The death clip that Update plays and that blocks health loss while it runs.
+AnimationClip CurrentDeathAnimation() {
+if(forRandomDeath == 2 && HasAlternateDeath())
+return deathAnimation1;
+return deathAnimation;
+}
+
+void ChooseDeathAnimation() {
+forRandomDeath = 1;
+// Random.Range with ints excludes the upper bound, so this yields 1 or 2.
+if(randomDeathAnimation && HasAlternateDeath())
+forRandomDeath = Random.Range(1, 3);
+}
+
+bool HasAlternateDeath() {
+return deathAnimation1 != null && player != null && player.animation[deathAnimation1.name] != null;
 }
 
 public void DisableScript() {
